A graph's data boxes, bubbles and delta time state belong together, but the tab snapshots only take and return them as three separate pieces. For wave and event tabs these are parallel lists, and nothing notices when their lengths differ, so a mistake stays hidden until some later index fails. Let callers give the RMS, IEC, wave and event snapshots these three pieces as one unit per graph, and read them back the same way. Reading wave or event lists of unequal length as units must fail with a clear error. Existing constructors, properties and saved snapshots must keep working unchanged.

The same trio turns up in every tab class that holds a graph: an array of `DataBoxInfo`, an array of `BubbleInfo` and a `DeltaTimeOrganizerState`. The RMS and IEC classes keep one of each. The wave class keeps three lists of them, and the event class adds three more for RMS. Nothing in the types says that the three pieces describe one graph, so that knowledge lives only in whoever writes the calling code.

For RMS and IEC this is mostly awkward. The RMS tab restores its bubbles and its delta time state through separate calls on separate properties, and forgetting one of them compiles without a murmur. For wave and event tabs it is a real weakness, because index n in one list only means something if index n in the other two belongs to the same graph. The comment on the wave lists admits that the constructor does not check for equal `Count`, and the comment on the RMS lists says the same.

Take a concrete case. Someone builds a wave snapshot with three data box entries, two bubble entries and three delta time entries. Today that object is created happily. A reader that walks the data boxes and indexes the bubbles gets through entries 0 and 1 and then hits an `ArgumentOutOfRangeException` at index 2. That message names neither the list nor the snapshot, and by then the first two graphs may already be restored.

So I want a small type for the trio, which I call `GraphAnnotations`. It has the three members with private setters, matching the neighbouring classes, and a constructor that assigns them. Each tab class gains a constructor that accepts it and a method that returns it. On the way in, a list of these units cannot have mismatched lengths, because each entry always supplies all three parts. That removes the error at its source for any caller that uses the new form.

The obvious alternative is to store the units directly and drop the parallel lists. I decide against that. These classes are marked `[Serializable]`, so their fields are probably what ends up in saved settings, and replacing three lists with one would change that shape. It would also break callers that read the current properties: the main window compares the `DataBoxes` of a previous and a latest IEC snapshot, for example. The stored members therefore stay as they are, and the new type is only a view in and out.

A common base class for RMS and IEC is tempting for the same reason, since they carry the same members. It would move the members to a different declaring type, which binary serialization takes into account, so I leave the hierarchy alone. The shared type still gives something useful: what `GetAnnotations` returns from an RMS snapshot can be passed to an IEC one, even though neither class can be cast to the other.

Because the unit is never stored, I leave `GraphAnnotations` without the `[Serializable]` attribute and say why in its comment. If someone later puts it in a field of a snapshot, serialization complains instead of quietly changing the saved format. I also make the readers methods and not properties, since each call builds new objects, and a property would suggest that something is held.

Another option is to make the existing wave and event constructors reject unequal lists. That would be stricter, but it would change what they accept today, and I would have to be sure that no caller or old snapshot relies on it. It would not even cover the saved case, because deserialization does not run these constructors. Checking at the point where the lists are joined catches both a bad construction and a bad saved snapshot, and leaves existing callers alone.

The check lives in one place, a static `Join` that both `GetWaveAnnotations` and `GetRMSAnnotations` use. It compares the bubble and delta time counts with the data box count before it builds anything. For the lists of three, two and three, the wave reader throws an `InvalidOperationException` saying "The wave lists differ in length: 3 data box entries, 2 bubble entries, 3 delta time entries." I prefer that to cutting the result down to the shortest list, which would silently lose a graph's boxes.

With matching lists the result is simple. Two entries in each list give a list of two units, where unit 0 refers to the first array of data boxes, the first array of bubbles and the first delta time state. Three empty lists give an empty result and no error. In the other direction, a list of two units passed to the new wave constructor leaves `WaveDataBoxes`, `WaveBubbles` and `WaveDeltaTimeOrganizerStates` with two entries each, in the same order.

Sharing needs a careful word. The present constructors keep the caller's lists by reference. The new ones split a list of units into fresh lists, so adding a unit to the caller's list afterwards does not reach the snapshot, and adding to the list a reader returns does not either. The arrays and state objects inside are still the same references, so changing their contents does. The opening comment says that every list is stored by reference, which would no longer be the whole story, so it has to be reworded along with the comments about unchecked counts.

The event snapshot takes two lists of units next to each other, wave first and then RMS. They have the same type, so swapping them compiles, just as swapping the raw wave and RMS lists does now. I keep that order to match the existing constructor and note it in the comment. The overloads cannot be confused with the old ones: every new constructor takes fewer arguments than the one it forwards to, so even a call that passes null resolves as it does today.

I do not add special handling for null. A null unit or a null list given to a new constructor fails as soon as its parts are read, and a snapshot holding a null list fails inside `Join`. Whether event tabs ever store null RMS lists still has to be checked before their restore code moves to the new reader. Until then nothing changes for them, since the existing properties return exactly what was stored.

Tests should pin down the round trip for all four classes: units in, same references out through both the reader and the old properties, with the order kept. They should cover mismatches where only the bubbles are short and where only the delta time states are short, for the wave lists and for the RMS lists, and check that the message names the right set. One more should build a mismatched wave snapshot through the old constructor and confirm that it still succeeds. A snapshot saved before the change should also load and give its units, which is the case I care about most.

@@ -3,8 +3,10 @@
  * tab name, and the vector, RMS, IEC, wave and event classes derive from it. GraphTabSettings
  * holds the record, combo and measurement choices plus a MyGraphSettings, and it is embedded
  * rather than inherited. EventTabSettings hands its wave values to the WaveTabSettings constructor
- * and adds a parallel set of RMS lists. Every array, list and nested object is stored by
- * reference, not copied.
+ * and adds a parallel set of RMS lists. GraphAnnotations groups the data boxes, bubbles and
+ * delta time state of one graph for callers, but no tab class stores it. Every array and nested
+ * object is stored by reference, not copied. Parallel lists are stored by reference too, while a
+ * list of GraphAnnotations is split into new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,67 @@
             GraphSettings = graphSettings;
         }
     }
+    /// <summary>
+    /// This holds the three things that belong to one graph: its data boxes, its bubbles and its
+    /// delta time state. The tab classes take it in and hand it out but go on storing the parts
+    /// separately, so it is not Serializable and does not alter what a saved snapshot contains.
+    /// </summary>
+    public class GraphAnnotations
+    {
+        public DataBoxInfo[] DataBoxes { get; private set; }
+
+        public BubbleInfo[] Bubbles { get; private set; }
+
+        public States.Organizers.DeltaTimeOrganizerState DeltaTimeOrganizerState { get; private set; }
+
+        public GraphAnnotations(DataBoxInfo[] dataBoxes, BubbleInfo[] bubbles, States.Organizers.DeltaTimeOrganizerState deltaTimeOrganizerState)
+        {
+            DataBoxes = dataBoxes;
+            Bubbles = bubbles;
+            DeltaTimeOrganizerState = deltaTimeOrganizerState;
+        }
+
+        /// <summary>
+        /// Joins three parallel lists into one entry per index. Lists of unequal Count are refused,
+        /// because cutting them to the shortest would silently lose part of a graph. listsName only
+        /// serves the message.
+        /// </summary>
+        internal static List<GraphAnnotations> Join(String listsName, List<DataBoxInfo[]> dataBoxes, List<BubbleInfo[]> bubbles, List<States.Organizers.DeltaTimeOrganizerState> deltaTimeOrganizerStates)
+        {
+            if ((bubbles.Count != dataBoxes.Count) || (deltaTimeOrganizerStates.Count != dataBoxes.Count))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} lists differ in length: {1} data box entries, {2} bubble entries, {3} delta time entries.",
+                    listsName, dataBoxes.Count, bubbles.Count, deltaTimeOrganizerStates.Count));
+            }
+
+            List<GraphAnnotations> annotations = new List<GraphAnnotations>(dataBoxes.Count);
+            for (int i = 0; i < dataBoxes.Count; i++)
+            {
+                annotations.Add(new GraphAnnotations(dataBoxes[i], bubbles[i], deltaTimeOrganizerStates[i]));
+            }
+            return annotations;
+        }
+
+        /// <summary>
+        /// The three Split methods undo Join. Each returns a new list with one entry per graph, in
+        /// the order given.
+        /// </summary>
+        internal static List<DataBoxInfo[]> SplitDataBoxes(List<GraphAnnotations> annotations)
+        {
+            return annotations.ConvertAll(entry => entry.DataBoxes);
+        }
+
+        internal static List<BubbleInfo[]> SplitBubbles(List<GraphAnnotations> annotations)
+        {
+            return annotations.ConvertAll(entry => entry.Bubbles);
+        }
+
+        internal static List<States.Organizers.DeltaTimeOrganizerState> SplitDeltaTimeOrganizerStates(List<GraphAnnotations> annotations)
+        {
+            return annotations.ConvertAll(entry => entry.DeltaTimeOrganizerState);
+        }
+    }
     [Serializable]
     public class VectorTabSettings : TabSettings
     {
@@ -89,10 +152,28 @@
             Bubbles = bubbles;
             DeltaTimeOrganizerState = deltaTimeOrganizerState;
         }
+
+        /// <summary>
+        /// This stores the three parts of annotations separately, as the other constructor does.
+        /// </summary>
+        public RMSTabSettings(String name, GraphTabSettings graphTabSettings, GraphAnnotations annotations)
+            : this(name, graphTabSettings, annotations.DataBoxes, annotations.Bubbles, annotations.DeltaTimeOrganizerState)
+        {
+        }
+
+        /// <summary>
+        /// Each call builds a new object around the stored arrays and state, so edits to their
+        /// contents still reach this snapshot.
+        /// </summary>
+        public GraphAnnotations GetAnnotations()
+        {
+            return new GraphAnnotations(DataBoxes, Bubbles, DeltaTimeOrganizerState);
+        }
     }
     /// <summary>
-    /// This class has the same members and constructor as RMSTabSettings but is a separate type.
-    /// Neither derives from the other, so one cannot be cast to the other.
+    /// This class has the same members and constructors as RMSTabSettings but is a separate type.
+    /// Neither derives from the other, so one cannot be cast to the other. The GraphAnnotations
+    /// read from one can be passed to the other.
     /// </summary>
     [Serializable]
     public class IECTabSettings : TabSettings
@@ -113,6 +194,23 @@
             Bubbles = bubbles;
             DeltaTimeOrganizerState = deltaTimeOrganizerState;
         }
+
+        /// <summary>
+        /// This stores the three parts of annotations separately, as the other constructor does.
+        /// </summary>
+        public IECTabSettings(String name, GraphTabSettings graphTabSettings, GraphAnnotations annotations)
+            : this(name, graphTabSettings, annotations.DataBoxes, annotations.Bubbles, annotations.DeltaTimeOrganizerState)
+        {
+        }
+
+        /// <summary>
+        /// Each call builds a new object around the stored arrays and state, so edits to their
+        /// contents still reach this snapshot.
+        /// </summary>
+        public GraphAnnotations GetAnnotations()
+        {
+            return new GraphAnnotations(DataBoxes, Bubbles, DeltaTimeOrganizerState);
+        }
     }
     [Serializable]
     public class WaveTabSettings : TabSettings
@@ -120,8 +218,8 @@
         public GraphTabSettings GraphTabSettings { get; private set; }
         
         /// <summary>
-        /// These are three parallel lists of per-entry state. The constructor does not check that
-        /// they have equal Count.
+        /// These are three parallel lists of per-entry state. The constructor that takes them does
+        /// not check that they have equal Count, but GetWaveAnnotations does.
         /// </summary>
         public List<DataBoxInfo[]> WaveDataBoxes { get; private set; }
         
@@ -170,6 +268,28 @@
             MinX = minX;
             MaxX = maxX;
         }
+
+        /// <summary>
+        /// This splits waveAnnotations into the three wave lists, which therefore always have equal
+        /// Count. The remaining parameters keep the order of the other constructor.
+        /// </summary>
+        public WaveTabSettings(String name, GraphTabSettings graphTabSettings, List<GraphAnnotations> waveAnnotations, Boolean hertzChecked, int numHarmWave, double startHarmWave, Boolean wantInterharmonics, double minHarm, double maxHarm, double minX, double maxX)
+            : this(name, graphTabSettings,
+                GraphAnnotations.SplitDataBoxes(waveAnnotations),
+                GraphAnnotations.SplitBubbles(waveAnnotations),
+                GraphAnnotations.SplitDeltaTimeOrganizerStates(waveAnnotations),
+                hertzChecked, numHarmWave, startHarmWave, wantInterharmonics, minHarm, maxHarm, minX, maxX)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per graph, and throws InvalidOperationException when
+        /// the three wave lists differ in Count.
+        /// </summary>
+        public List<GraphAnnotations> GetWaveAnnotations()
+        {
+            return GraphAnnotations.Join("wave", WaveDataBoxes, WaveBubbles, WaveDeltaTimeOrganizerStates);
+        }
     }
     [Serializable]
     public class EventTabSettings : WaveTabSettings
@@ -182,7 +302,8 @@
         
         /// <summary>
         /// These form a second set of three lists beside the inherited wave lists. As with those,
-        /// equal counts are not checked.
+        /// the constructor that takes them does not check for equal counts, but GetRMSAnnotations
+        /// does.
         /// </summary>
         public List<DataBoxInfo[]> RMSDataBoxes { get; private set; }
         
@@ -203,6 +324,30 @@
             RMSDataBoxes = rmsDataBoxes;
             RMSBubbles = rmsBubbles;
             RMSDeltaTimeOrganizerStates = rmsDeltaTimeOrganizerStates;
+        }
+
+        /// <summary>
+        /// This splits each list of annotations into its three stored lists. The wave entries come
+        /// before the RMS entries. Both have the same type, so swapping them still compiles.
+        /// </summary>
+        public EventTabSettings(String name, PQProFramework.Data.Info.TSQ.EventType eventType, Boolean showingGraph, Boolean rmsMode, GraphTabSettings graphTabSettings, List<GraphAnnotations> waveAnnotations, List<GraphAnnotations> rmsAnnotations, Boolean hertzChecked, int numHarmWave, double startHarmWave, Boolean wantInterharmonics, double minHarm, double maxHarm, double minX, double maxX)
+            : this(name, eventType, showingGraph, rmsMode, graphTabSettings,
+                GraphAnnotations.SplitDataBoxes(waveAnnotations),
+                GraphAnnotations.SplitBubbles(waveAnnotations),
+                GraphAnnotations.SplitDeltaTimeOrganizerStates(waveAnnotations),
+                GraphAnnotations.SplitDataBoxes(rmsAnnotations),
+                GraphAnnotations.SplitBubbles(rmsAnnotations),
+                GraphAnnotations.SplitDeltaTimeOrganizerStates(rmsAnnotations),
+                hertzChecked, numHarmWave, startHarmWave, wantInterharmonics, minHarm, maxHarm, minX, maxX)
+        {
+        }
+
+        /// <summary>
+        /// This is the RMS counterpart of GetWaveAnnotations and throws in the same case.
+        /// </summary>
+        public List<GraphAnnotations> GetRMSAnnotations()
+        {
+            return GraphAnnotations.Join("RMS", RMSDataBoxes, RMSBubbles, RMSDeltaTimeOrganizerStates);
         }
     }
 
